The TEMPAPPT definition spells out every column's id, start and end by hand, and repeats the column count, index count and record size as plain numbers. Widening or adding one column means correcting every later position and the totals, and a missed number silently yields an inconsistent layout. We want these values to follow from the columns' order and lengths, and the counts from the lists. Every value GetTableDefn returns today must stay the same.

The constructor writes nine columns as literals, each with its own siColId, lBegPos, lEndPos and lMaxLen. A comment states the rule behind the positions: a column starts two past the previous end, and its end is start plus length. The header then repeats the outcome as siNumCol = 9 and lRecSize = 96, and its comment warns that the counts must change with the lists. So the rules are known, but they live only in comments, and nothing in these lines applies them.

Take Provider, which has lMaxLen 11 and runs from 60 to 71. If someone raises that length to 13 and touches nothing else, the present lines still give an end of 71, Assistant still starts at 73 and lRecSize stays 96, so the length disagrees with the positions. Getting it right means correcting six further numbers: Provider's end, both positions of Assistant and of SearchType, and the record size. With derived positions the same single change gives Provider 60 to 73, Assistant 75 to 86, SearchType 88 to 96, and a record size of 98.

I let a small private method append each column. It takes only what really differs between columns: name, type, precision and length. The id is the current count plus one, and the start is zero for the first column or the last end plus the gap otherwise. The two-byte gap becomes a named constant, because the record size uses it as well. A check that compares the literals with the rule would catch mistakes too, but it would keep all the redundant numbers and still leave someone to fix them. Working out each column completely before it goes into the list also avoids modifying elements afterwards, which matters if stHdrOO4Ocol is a struct.

The header takes its counts from the two lists and its record size from the last column's end plus the gap. For the present columns that is 94 + 2, so 96, with nine columns and one index as before. I leave lBufSize at 138, since nothing here explains how it is made up and a guessed formula would be worse than a literal. The index entry also stays as it is: its lKeyLen of 50 and its column ids 1 to 5 describe a choice of key columns, so anyone who puts a new column among the first five still has to review it.

The method's parameters are short for the si fields and int for the l fields. That matches the short array used for siColIdxId and the usual meaning of the prefixes, but the declared field types still have to be checked, because a literal fits more types than a computed int does.

A test should pin the complete present layout: ids 1 to 9 in order, ExpertId at 0 to 8, the step from Provider's 71 to Assistant's 73, SearchType at 86 to 94, and the header's 9, 1, 96 and 138. It should also confirm that pColumn and pIndex are still the same list objects the properties return.

@@ -16,22 +16,30 @@
 		public stHdrOO4Otbl TEMPAPPT_tab { get; set; }
 		public stHdrOO4Otbl GetTableDefn() { return TEMPAPPT_tab; }
 
+		// Bytes that follow each column's data in the record.
+		private const int ColGap = 2;
+
+		// Appends a column after the ones already listed. It starts ColGap past the previous
+		// column's end, and its end is start plus lMaxLen; the id is its 1-based place in the list.
+		private void AddCol(string szName, short siType, int lPrec, int lMaxLen)
+		{
+			var lBegPos = TEMPAPPT_col.Count == 0 ? 0 : TEMPAPPT_col[TEMPAPPT_col.Count - 1].lEndPos + ColGap;
+			TEMPAPPT_col.Add(new stHdrOO4Ocol { siColId = (short)(TEMPAPPT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+		}
+
 		public TEMPAPPT()
 		{
-			// Each column starts two past the previous column's end, and its end is start plus
-			// lMaxLen; for Provider, 60 + 11 gives 71, so Assistant begins at 73.
-			TEMPAPPT_col = new List<stHdrOO4Ocol>
-			{
-				new stHdrOO4Ocol { siColId = 1, szName = "ExpertId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 2, szName = "RowId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 3, szName = "ApptNum", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 4, szName = "Reserve", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 5, szName = "StartTime", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 6, szName = "EndTime", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 7, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 60, lEndPos = 71, lMaxLen = 11 },
-				new stHdrOO4Ocol { siColId = 8, szName = "Assistant", siType = 96, lPrec = 10, lBegPos = 73, lEndPos = 84, lMaxLen = 11 },
-				new stHdrOO4Ocol { siColId = 9, szName = "SearchType", siType = 2, lPrec = 5, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-			};
+			// Name, siType, lPrec, lMaxLen; the order of the calls sets the ids and positions.
+			TEMPAPPT_col = new List<stHdrOO4Ocol>();
+			AddCol("ExpertId", 2, 10, 8);
+			AddCol("RowId", 2, 10, 8);
+			AddCol("ApptNum", 2, 10, 8);
+			AddCol("Reserve", 2, 10, 8);
+			AddCol("StartTime", 2, 10, 8);
+			AddCol("EndTime", 2, 10, 8);
+			AddCol("Provider", 96, 10, 11);
+			AddCol("Assistant", 96, 10, 11);
+			AddCol("SearchType", 2, 5, 8);
 
 			// lKeyLen counts each key column as lMaxLen plus 2, so five 8-byte columns give 5 × 10
 			// = 50.
@@ -39,9 +47,10 @@
 			{
 				new stHdrOO4Oindex { szTableName = "TEMPAPPT", siIdxId = 1, szName = "TEMPAPPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[5] { 1, 2, 3, 4, 5 } }
 			};
-			// lRecSize is the last end position plus 2 (94 + 2 = 96); siNumCol and siNumIdx repeat
-			// the list counts and must change with the lists.
-			TEMPAPPT_tab = new stHdrOO4Otbl { szTableName = "TEMPAPPT", siNumCol = 9, lRecSize = 96, lBufSize = 138, pColumn = TEMPAPPT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TEMPAPPT_idx };
+			// lRecSize is the last end position plus ColGap (94 + 2 = 96); siNumCol and siNumIdx
+			// come from the lists. lBufSize is still a fixed number.
+			var lRecSize = TEMPAPPT_col[TEMPAPPT_col.Count - 1].lEndPos + ColGap;
+			TEMPAPPT_tab = new stHdrOO4Otbl { szTableName = "TEMPAPPT", siNumCol = (short)TEMPAPPT_col.Count, lRecSize = lRecSize, lBufSize = 138, pColumn = TEMPAPPT_col, siNumIdx = (short)TEMPAPPT_idx.Count, siPrimaryIdx = 0, pIndex = TEMPAPPT_idx };
 		}
 	}
 }
